Reward status for stage themes can only be reached through three separately named fields per theme, m_RwdStat1 to m_RwdStat3. Any screen that loops over themes and reward slots has to write its own switch to pick the right field. I want the world reward status to be readable and writable by theme index and slot index. Out-of-range indices should fail clearly, and the byte layout must not change.

STAGE_THEME_REWARD_STATUS_DATA holds three status bytes named m_RwdStat1, m_RwdStat2 and m_RwdStat3. These are serialized back to back, and the struct offers nothing beyond Write, Set, Read and Size. STAGE_WORLD_REWARD_STATUS_DATA wraps a fixed array of 13 of them. Its methods allocate m_Theme on first use and index 0 through 12. A caller that wants the state of the second reward of theme 4 therefore has to know that the second reward lives in the field m_RwdStat2 and reach for it by name. Code that iterates slots, such as filling a grid of reward icons, ends up duplicating a three-way switch wherever it needs one. That per-slot lookup belongs to the record that defines the slots.

I plan to give the theme struct a GetStat and SetStat pair that maps slot 0, 1 and 2 onto the three fields. On the world struct I plan a GetRewardStat and SetRewardStat pair that takes a theme index and a slot index. I considered turning the three bytes into an array, but that would change the field names that other code may touch and the shape of Set and Read. Keeping the named fields and adding an index-based view leaves the wire format and every existing access exactly as they are.

The world accessors allocate m_Theme when it is null, just as Write, Set, Read and Size already do. Because of this, a default instance reports 0 for every slot, which matches the 39 zero bytes it writes. The theme index is checked against 13, the count every loop in the struct uses, rather than against m_Theme.Length. That keeps the accessors consistent with what actually goes on the wire. Anything outside 0..12 for the theme, or outside 0..2 for the slot, throws ArgumentOutOfRangeException naming the offending parameter. This is clearer than the IndexOutOfRangeException the array would raise, and clearer than silently returning 0. System is already imported, so no new using is needed.

SetRewardStat relies on array elements of struct type being variables. Calling m_Theme[iTheme].SetStat modifies the stored element in place, the same property the Read loop already depends on. Callers must hold the world struct in a variable or field, not a temporary copy, for both the lazy allocation and the set to stick. That is already true of Read.

For an example, take a world record read from bytes where the second byte of theme 4, offset 13 from the record start, is 1. Today a caller writes m_Theme[4].m_RwdStat2 to get 1. With the new accessors, GetRewardStat(4, 1) returns 1 as well, and GetRewardStat(4, 3) throws ArgumentOutOfRangeException for iSlot. After SetRewardStat(12, 2, 5), Write emits 5 at offset 38. Tests should pin that round trip, the zero result on a fresh instance, and the exceptions at theme -1 and 13 and at slot -1 and 3.

@@ -480,6 +480,34 @@
         iSize += 1; // m_RwdStat3
         return iSize;
     }
+    /// <summary>
+    /// Returns the status of reward slot 0, 1 or 2, which are m_RwdStat1, m_RwdStat2 and
+    /// m_RwdStat3; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte GetStat(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0: return m_RwdStat1;
+            case 1: return m_RwdStat2;
+            case 2: return m_RwdStat3;
+        }
+        throw new ArgumentOutOfRangeException("iSlot");
+    }
+    /// <summary>
+    /// Stores the status of reward slot 0, 1 or 2; any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetStat(int iSlot, byte State)
+    {
+        switch (iSlot)
+        {
+            case 0: m_RwdStat1 = State; return;
+            case 1: m_RwdStat2 = State; return;
+            case 2: m_RwdStat3 = State; return;
+        }
+        throw new ArgumentOutOfRangeException("iSlot");
+    }
 }
 /// <summary>
 /// Fixed array of 13 theme entries. Every method allocates a 13-element array when m_Theme is null,
@@ -548,6 +576,35 @@
         }
         iSize += m_Theme[0].Size() * 13;// m_Theme
         return iSize;
+    }
+    /// <summary>
+    /// Status of reward slot iSlot (0 to 2) of theme iTheme (0 to 12); allocates m_Theme when null,
+    /// so a default instance reports 0.
+    /// </summary>
+    public byte GetRewardStat(int iTheme, int iSlot)
+    {
+        if (m_Theme == null)
+        {
+            m_Theme = new STAGE_THEME_REWARD_STATUS_DATA[13];
+        }
+        if (iTheme < 0 || iTheme >= 13)
+        {
+            throw new ArgumentOutOfRangeException("iTheme");
+        }
+        return m_Theme[iTheme].GetStat(iSlot);
+    }
+    public void SetRewardStat(int iTheme, int iSlot, byte State)
+    {
+        if (m_Theme == null)
+        {
+            m_Theme = new STAGE_THEME_REWARD_STATUS_DATA[13];
+        }
+        if (iTheme < 0 || iTheme >= 13)
+        {
+            throw new ArgumentOutOfRangeException("iTheme");
+        }
+        // The element is changed in place inside the array, as in Read.
+        m_Theme[iTheme].SetStat(iSlot, State);
     }
 }
 /// <summary>
